Some registry settings only make sense as a set: a saved connection, its default login, the web-shop link with its key, secret and database, and the connection status with its message. Today each set is written value by value, so an error partway leaves new values beside old ones, such as a new shop link with the previous secret. A save that fails should leave the set holding what it held before, or no values if there were none, and the caller should still get the error. Successful saves must store exactly what they store now.

Four methods here store several values that are only meaningful together. SaveRegistry writes fourteen values describing one connection, SaveDefault writes a user and a password, SetConnectionStatus writes a status and a message, and SaveKeySecretLink writes seven values for the shop and its database. Each is a plain run of writes, and nothing deals with the case where the run stops in the middle.

The cause is simply that every SetValue takes effect on its own. If the fifth one throws, the first four are already stored, the exception leaves the method, and nobody undoes them. A registry write can throw for ordinary reasons: the key has been deleted under us, access is refused, or the store has an I/O error. The service code already treats such writes as fallible, since it wraps its SetError call in a try with an empty catch.

The shop settings show the damage best. Say the stored set is Link "A", Key "a", Secret "s1", and the user saves "B", "b", "s2", but the write of Secret fails. Under the present lines the registry then holds Link "B", Key "b" and Secret "s1", with DbName and everything after it still belonging to the old shop. That combination was never entered by anyone, yet it looks like a complete configuration.

A connection saved for the first time has the same weakness. If SaveRegistry fails while writing CompanyName, the seven values from Server to Database are already there and the remaining seven are not. The Default value is not moved, because that write comes afterwards, but the half connection stays under its path. The main program can be started with such a path as its argument, so a half connection is probably reachable and may well be taken for a real one.

For the login, a failure between the two writes leaves the new DefaultUser next to the previous user's DefaultPassword. For the status it leaves, say, "Connected" beside the message of an earlier failure. These are milder, but the fault is the same, and I want one answer for all four rather than four variations.

The answer is a small private helper, SetTogether, which takes the open key and the named values. Before each write it remembers what that name held, then writes. If anything throws, it hands the remembered values to PutBack and rethrows with a bare throw, so the caller sees the same exception with its stack intact. With the example above, Link returns to "A", Key to "a", and Secret is set again to "s1", while the four values after it have not been touched.

Remembering the old value before the write, and not after, matters for the value that fails. I cannot be sure what a failed write leaves behind, so that name has to be among those put back. If reading the old value is itself what fails, the name is never recorded, which is right because nothing has been written to it yet.

A name that had no value before must end up absent again, not holding an empty string. GetValue without a default gives null in that case, so PutBack deletes the value when it finds null and writes it otherwise. The first-time connection that fails at CompanyName therefore ends with none of its fourteen values. The empty key itself may remain, since CreateSubKey has already made it. I leave it alone, because removing a key that might carry something else would be a larger risk than an empty one.

Putting values back can fail as well, most likely for the same reason the save did. PutBack catches per value, so one stubborn name does not stop the others from being restored, and the second error does not replace the first, which is the one worth reporting. This makes the restore a best effort: if the store refuses every write from that moment on, the mixture remains, and no code at this level can prevent that.

I considered cheaper routes. Reordering the writes so that one telling value comes last would let a reader recognise an unfinished set, but it would still destroy the previous good one, and every reader would have to know the rule. Writing the whole set as a single value would be close to atomic, but it changes the stored layout that existing installations and the other programs rely on. Restoring on failure keeps the same names and the same string values in the same keys.

What is stored on success has to stay identical. The helper turns null into "", which the direct writes in SaveRegistry and SaveDefault do today with the ?? operator, so those fallbacks can move into one spot. Integrity and DongleKind are still converted with ToString. In SaveDefault the password is passed on only when savePassword is true, and otherwise "" is written, so a call with the user "مدير", an empty password and false still gives that user and an empty DefaultPassword. One side benefit is that all the credential's properties are now read before the first write, so a property that throws cannot leave a partial set either.

The helper takes a RegistryKey and not a path, so SaveRegistry and SaveDefault keep opening crd.FullPath as they do, and the two web methods open WebKey once for the whole group. The write of DefaultVal stays separate and after the connection. If only that write fails, the connection is complete and the previous default still points where it did, which is a consistent state. The values travel in a Dictionary, which needs the System.Collections.Generic import and reads as a plain table of names and values.

There are limits I accept. A process killed mid-save gets no chance to restore, and another process reading at that very moment can still see part of a set; both would need a different mechanism and probably cooperation from the readers. Also, restoring through SetValue lets the value kind follow from the object. Every value these methods write is a string, so a string goes back as a string, but a hand-made expandable string would return as an ordinary one.

A test should first pin the success path: save a connection, a login and the shop settings, including some nulls, and check each stored name. For the failure path, the simplest trigger is to call the helper with two good names followed by a value name longer than the registry allows, on a key where one good name already has a value and the other has none. The exception should come out, the first name should hold its old value, and the second should be absent. How Mono reports write errors for its file-based store still has to be checked; if it does so only when the key is closed, the restore does not help there, though the outcome is no worse than today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Lib
@@ -13,6 +14,42 @@
         const string IsNewInstallVal = "IsNewInstall";
         const string DefaultVal = "Default";
 
+        /// <summary>
+        /// Writes values that belong together into k, null as "". When one of them cannot be written, the set
+        /// gets back what it held before and the error goes on to the caller.
+        /// </summary>
+        static void SetTogether(RegistryKey k, Dictionary<string, string> values)
+        {
+            var before = new Dictionary<string, object>();
+            try
+            {
+                foreach (var v in values)
+                {
+                    before[v.Key] = k.GetValue(v.Key);
+                    k.SetValue(v.Key, v.Value ?? "");
+                }
+            }
+            catch
+            {
+                PutBack(k, before);
+                throw;
+            }
+        }
+
+        /// <summary>Restores the values as far as the registry lets it; null stands for a value that was not there.</summary>
+        static void PutBack(RegistryKey k, Dictionary<string, object> before)
+        {
+            foreach (var v in before)
+            {
+                try
+                {
+                    if (v.Value == null) k.DeleteValue(v.Key, false);
+                    else k.SetValue(v.Key, v.Value);
+                }
+                catch { } // the error that stopped the save is the one to report
+            }
+        }
+
         static RegistryKey Root()
         {
             return Registry.CurrentUser.CreateSubKey(Info.RegistryKey);
@@ -22,22 +59,23 @@
         public static void SaveRegistry(Credential crd)
         {
             using (var k = Registry.CurrentUser.CreateSubKey(crd.FullPath))
-            {
-                k.SetValue("Server", crd.Server ?? "");
-                k.SetValue("Instance", crd.Instance ?? "");
-                k.SetValue("Port", crd.Port ?? "");
-                k.SetValue("Integrity", crd.Integrity.ToString());
-                k.SetValue("SQLUID", crd.SQLUID ?? "");
-                k.SetValue("SQLPWD", crd.SQLPWD ?? "");
-                k.SetValue("Database", crd.Database ?? "");
-                k.SetValue("CompanyName", crd.CompanyName ?? "");
-                k.SetValue("CommonName", crd.CommonName ?? "");
-                k.SetValue("Period", crd.Period ?? "");
-                k.SetValue("DatabaseVersion", crd.DatabaseVersion ?? "");
-                k.SetValue("DongleKindFarsi", crd.DongleKindFarsi ?? "");
-                k.SetValue("DongleKind", crd.DongleKind.ToString());
-                k.SetValue("ProgName", crd.ProgName ?? "");
-            }
+                SetTogether(k, new Dictionary<string, string>
+                {
+                    { "Server", crd.Server },
+                    { "Instance", crd.Instance },
+                    { "Port", crd.Port },
+                    { "Integrity", crd.Integrity.ToString() },
+                    { "SQLUID", crd.SQLUID },
+                    { "SQLPWD", crd.SQLPWD },
+                    { "Database", crd.Database },
+                    { "CompanyName", crd.CompanyName },
+                    { "CommonName", crd.CommonName },
+                    { "Period", crd.Period },
+                    { "DatabaseVersion", crd.DatabaseVersion },
+                    { "DongleKindFarsi", crd.DongleKindFarsi },
+                    { "DongleKind", crd.DongleKind.ToString() },
+                    { "ProgName", crd.ProgName }
+                });
             using (var k = Root())
                 k.SetValue(DefaultVal, crd.FullPath);
         }
@@ -46,10 +84,11 @@
         public static void SaveDefault(string user, string password, bool savePassword, Credential crd)
         {
             using (var k = Registry.CurrentUser.CreateSubKey(crd.FullPath))
-            {
-                k.SetValue("DefaultUser", user ?? "");
-                k.SetValue("DefaultPassword", savePassword ? password ?? "" : "");
-            }
+                SetTogether(k, new Dictionary<string, string>
+                {
+                    { "DefaultUser", user },
+                    { "DefaultPassword", savePassword ? password : "" }
+                });
         }
 
         /// <summary>The connection saved under fullPath (as the shortcut passes it); null when none is saved there.</summary>
@@ -134,8 +173,12 @@
 
         public static void SetConnectionStatus(string status, string message)
         {
-            SetWeb("ConnectionStatus", status);
-            SetWeb("ConnectionMessage", message);
+            using (var k = WebKey())
+                SetTogether(k, new Dictionary<string, string>
+                {
+                    { "ConnectionStatus", status },
+                    { "ConnectionMessage", message }
+                });
         }
 
         public static void SetError(string text) { SetWeb("Error", text); }
@@ -164,13 +207,17 @@
 
         public static void SaveKeySecretLink(string link, string key, string secret, string dbName, string dbFarsi, string period, string connectionString)
         {
-            SetWeb("Link", link);
-            SetWeb("Key", key);
-            SetWeb("Secret", secret);
-            SetWeb("DbName", dbName);
-            SetWeb("DbFarsi", dbFarsi);
-            SetWeb("Period", period);
-            SetWeb("ConnectionString", connectionString);
+            using (var k = WebKey())
+                SetTogether(k, new Dictionary<string, string>
+                {
+                    { "Link", link },
+                    { "Key", key },
+                    { "Secret", secret },
+                    { "DbName", dbName },
+                    { "DbFarsi", dbFarsi },
+                    { "Period", period },
+                    { "ConnectionString", connectionString }
+                });
         }
     }
 }
